The on-screen checks in the camera service use the exact viewport edges, for every camera. An object whose centre sits just past an edge counts as off screen even while part of it is still visible, and there is no way to ask for a tighter area inside the edges either. We want to set, per camera type and independently for width and height, how far outside or inside the view a point may lie and still count as on screen, and to read that setting back. It should apply to both the pixel and world checks. Where nothing is set, results must stay as they are.

Both IsScreenPointOnScreen and IsWorldPointOnScreen turn their input into a viewport point and hand it to IsOnScreen, which accepts it only when x and y lie strictly between 0 and 1. Those four constants are the whole definition of being on screen, and nothing about the camera type or the caller's needs reaches them.

That is right for a bare point and awkward for anything with a size. The position passed in is probably an object's pivot, so a sprite whose pivot has just crossed the right edge is judged off screen while its left half is still drawn. The opposite need is just as reasonable: a caller may want a point to count only when it is comfortably inside the view. Today either caller has to redo the viewport arithmetic itself, which is the work this service exists to do.

I add a margin that widens the accepted range, and I keep it as a setting per camera type. Extra overloads with a margin argument are the obvious alternative, but the locator hands the service out as IGameCameraService, so overloads on the class alone would not reach that code. GameplayContext, on the other hand, builds the concrete class into a local variable, so it can set a margin right there and every later check through the interface honours it. Adding an optional parameter to the two existing methods is worse still, because a method with a different parameter list no longer implements the interface member.

Per type matters because the cameras serve different purposes. A generous margin for the world camera should not loosen a check made against the Gui camera. A single margin for the whole service would be shorter, but it would force one answer on all of them.

The unit is a fraction of the viewport, held in a Vector2. The range test already works in viewport space, so the margin goes straight into the comparison with no division by a camera's pixel size. It also means the same proportion at every resolution, which a pixel count would not. The cost is that equal x and y values are different physical distances on a screen that is not square, and that is why the two axes are separate values and the comment says which edges each one moves.

Take a camera that fills a screen 1000 pixels wide and 500 high. A pixel position of (1050, 250) becomes viewport (1.05, 0.5). Under the present comparison 1.05 is not below 1, so the answer is false. With a margin of (0.1, 0) for that type the horizontal range runs from -0.1 to 1.1, so the same point gives true, while (1200, 250), at viewport 1.2, stays false.

The inward case works by sign alone. With (-0.1, -0.1) the accepted range on each axis is 0.1 to 0.9, so viewport (0.05, 0.5) passes today and fails under the new test. At -0.5 the lower and upper bounds meet at 0.5, and since both comparisons are strict no point can pass on that axis. I let that happen and state it in the comment instead of clamping, because an empty range is the honest meaning of such a value.

With no margin set, the lookup returns Vector2.zero and the comparisons reduce to greater than 0 and less than 1, which are the present ones. The edges stay exclusive, so viewport (0.5, 1.0) is still off screen. With a y margin of 0.1 the top edge moves to 1.1 and is exclusive there as well. The z value remains untested in both forms; a point behind the camera is a separate question, and answering it here would change results for callers that set nothing.

The fallback for camera types needs care. The camera lookup returns _fxCamera for any type without its own case. If margins were stored under the raw type, a check for such a type would run against the Fx camera yet ignore the margin set for Fx. I therefore fold the type the same way before both storing and reading, so the margin always goes with the camera being tested. The price is another list of the named types, and whoever gives a new type its own camera has to extend that list too, so the comment on it says so.

The margin belongs to the type and not to the Camera object. PopupManagerView supplies the PopupFx camera through SetCameraOfType after the service exists, so a margin tied to the object would have to wait for that call and would be lost on each replacement. Keyed by type, it can be set before the camera arrives and survives a swap.

For storage I use a dictionary with integer keys, cast from the enum. These checks probably run every frame for some objects, and older Unity runtimes box an enum key on each dictionary lookup, which would feed the garbage collector for no benefit. Seven more fields with a pair of switches would also avoid the boxing, but at far greater length than one small map. Setting Vector2.zero is enough to return a type to its default, so I see no need for a separate way to clear it.

A test should pin the unset case first: (0.5, 0.5) on screen, (0.5, 1.0) off, for both the pixel and the world check. Then it should set (0.1, 0) for one type and confirm that 1.05 passes on x, that 1.05 on y still fails, and that another type is unaffected. A negative margin, a camera replaced after its margin is set, and a type that falls back to Fx complete the picture, the last by setting the margin on Fx and reading it through the other type.

@@ -4,8 +4,10 @@
  * MinigameLauncher and PopupFx stay null until SetCameraOfType supplies them. Any type without its
  * own case maps to the Fx camera for both reads and writes. Cameras are switched on and off by
  * activating or deactivating their whole GameObject, and the world camera's AudioListener can be
- * toggled separately.
+ * toggled separately. Each camera type can also carry a margin that widens or narrows the area its
+ * on-screen tests accept; margins follow the same fallback to Fx.
  */
+using System.Collections.Generic;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Services;
 using UnityEngine;
@@ -23,6 +25,13 @@
         private Camera _popupFxCamera;
 
         /// <summary>
+        /// Viewport fractions by which the on-screen tests widen their bounds, keyed by the numeric
+        /// value of GameCameraType because older Unity runtimes box an enum key on every lookup. A
+        /// type with no entry has no margin.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _onScreenMargins = new Dictionary<int, Vector2>();
+
+        /// <summary>
         /// Looked up once from the camera passed as World to the constructor; a World camera set
         /// later with SetCameraOfType does not change which listener
         /// SetMainCameraAudioListenerState toggles.
@@ -51,6 +60,28 @@
         }
 
         /// <summary>
+        /// Widens or narrows what IsScreenPointOnScreen and IsWorldPointOnScreen accept for one
+        /// camera type. The margin is a fraction of the viewport, x for the left and right edges and
+        /// y for the top and bottom: (0.1, 0) accepts points up to a tenth of the width outside
+        /// either side. Negative values pull the edges inwards, and from -0.5 down no point passes.
+        /// The margin stays with the type when SetCameraOfType replaces its camera.
+        /// </summary>
+        public void SetOnScreenMargin(Vector2 margin, GameCameraType cameraType)
+        {
+            _onScreenMargins[(int)GetMarginTypeInternal(cameraType)] = margin;
+        }
+
+        /// <summary>
+        /// The margin last set for the camera type, or zero when none was set.
+        /// </summary>
+        public Vector2 GetOnScreenMargin(GameCameraType cameraType)
+        {
+            Vector2 margin;
+            var hasMargin = _onScreenMargins.TryGetValue((int)GetMarginTypeInternal(cameraType), out margin);
+            return hasMargin ? margin : Vector2.zero;
+        }
+
+        /// <summary>
         /// The z of the screen point, its distance from the camera, is dropped.
         /// </summary>
         public Vector2 WorldToScreen(Vector3 worldPosition, GameCameraType camera)
@@ -118,14 +149,17 @@
         {
             var camera3D = GetCameraOfTypeInternal(camera);
 
-            return IsOnScreen(camera3D.ScreenToViewportPoint(position));
-        }
-
+            return IsOnScreen(camera3D.ScreenToViewportPoint(position), GetOnScreenMargin(camera));
+        }
+
+        /// <summary>
+        /// Same range test as IsScreenPointOnScreen, margin included, for a position in world space.
+        /// </summary>
         public bool IsWorldPointOnScreen(Vector3 position, GameCameraType camera)
         {
             var camera3D = GetCameraOfTypeInternal(camera);
 
-            return IsOnScreen(camera3D.WorldToViewportPoint(position));
+            return IsOnScreen(camera3D.WorldToViewportPoint(position), GetOnScreenMargin(camera));
         }
 
         public void SetMainCameraAudioListenerState(bool activeState)
@@ -134,12 +168,14 @@
         }
 
         /// <summary>
-        /// Bounds are exclusive and z is not tested: viewport (0.5, 0.5) is on screen, while (0.5,
-        /// 1.0) on the top edge is not.
-        /// </summary>
-        private static bool IsOnScreen(Vector3 position)
-        {
-            return position.x > 0f && position.x < 1f && position.y > 0f && position.y < 1f;
+        /// Bounds are exclusive and z is not tested. With a zero margin viewport (0.5, 0.5) is on
+        /// screen, while (0.5, 1.0) on the top edge is not; a y margin of 0.1 moves that edge to
+        /// 1.1 and the bottom one to -0.1.
+        /// </summary>
+        private static bool IsOnScreen(Vector3 position, Vector2 margin)
+        {
+            return position.x > -margin.x && position.x < 1f + margin.x
+                && position.y > -margin.y && position.y < 1f + margin.y;
         }
 
         #region Internal funcions
@@ -168,6 +204,28 @@
         }
 
         /// <summary>
+        /// Folds a type without its own camera onto Fx, as the camera lookup does, so the margin
+        /// always goes with the camera being tested. A type given its own camera case needs one
+        /// here too.
+        /// </summary>
+        private static GameCameraType GetMarginTypeInternal(GameCameraType cameraType)
+        {
+            switch (cameraType)
+            {
+                case GameCameraType.World:
+                case GameCameraType.Gui:
+                case GameCameraType.TkGui:
+                case GameCameraType.Fx:
+                case GameCameraType.FxBg:
+                case GameCameraType.MinigameLauncher:
+                case GameCameraType.PopupFx:
+                    return cameraType;
+                default:
+                    return GameCameraType.Fx;
+            }
+        }
+
+        /// <summary>
         /// Replaces the stored reference without changing the old camera's active state.
         /// </summary>
         private void SetCameraOfTypeInternal(Camera camera, GameCameraType cameraType)
